The transition panels always come in plain white. The class already holds a small palette of four dark, muted colours, and it imports a random generator, but nothing ever uses either, so every transition looks the same. Callers should be able to ask for the panels to be tinted with one colour picked at random from that palette, with both halves sharing it. This must work for the delayed start as well as the immediate one. Existing calls that pass nothing, or pass only the delay flag, must still get white panels exactly as today.

Today playAnima runs two loops, one per tween, that walk the children of bg01Tween and bg02Tween and set each UISprite's color to Color.white before the panels slide in. The colour is fixed. Next to it sits colorArry, four dark tones built from byte values over 255, which nothing reads, and the file imports UnityEngine.Random under the alias Random without ever calling it. The palette looks meant for tinting these panels, and the missing part is a way to ask for it.

The obvious route is a parameter on playAnima, but InitAnima's delayed branch reaches it through Invoke("playAnima", 0.2f), and Invoke passes no arguments. So the choice has to be stored on the component. I will add a private bool, useRandomColor. InitAnima will take a second optional parameter, randomColor, and assign it to that field before it either invokes or calls playAnima. By the time playAnima runs, immediately or 0.2 seconds of scaled time later, it reads the choice from the field. InitAnima always writes the field, so a tint requested for one run cannot leak into a later call that omits the argument.

Both panels should share one colour. The two halves meet in the middle while the screen is covered, and two different tints there would look like a seam. I will pick the colour once per run in a small PickPanelColor method. It returns Color.white when useRandomColor is false, and also when colorArry is empty, since Random.Range(0, 0) would produce an index that throws. Otherwise it returns colorArry[Random.Range(0, colorArry.Length)]. The int overload excludes its upper bound, so the index lands in 0 to 3 for the current four entries.

The two near-identical loops differ only in which tween they walk. Passing a colour through them would mean editing both, so I will fold them into SetPanelColor(TweenPosition, Color) and call it once for each tween with the chosen colour. The loop body is the same as before: GetChild(i).GetComponent<UISprite>().color. The only difference is that the colour comes in as an argument instead of the literal white.

Callers keep compiling and behaving as before. ShellManager calls changeUI.InitAnima() with no arguments, so randomColor defaults to false, PickPanelColor returns Color.white, and every child sprite gets white exactly as the loops set it now. A call of InitAnima(true) still goes through Invoke with the same 0.2-second delay and still produces white. Only a call such as InitAnima(false, true) changes anything. If Random.Range returns 2, that call sets every child sprite of both panels to new Color(52f/255f, 57f/255f, 64f/255f), about (0.204, 0.224, 0.251), with alpha 1. The current code would have given (1, 1, 1, 1). Because UISprite colour multiplies the sprite's pixels, white art shows the palette tone directly.

One edge case: a delayed InitAnima(true, true) followed quickly by a non-delayed InitAnima() overwrites the field before the invoked playAnima runs, so that later run comes out white. The pending Invoke still fires, because nothing here cancels it, and that is already true today. Fixing it would change the delay behaviour, so I leave it alone. The colour is also reapplied at the start of every run, so a tinted run is always followed by white when the next caller passes nothing. The fade-out is a reverse of the position tween only and never touches colour, so the panels keep their tint while they slide back. That is intended.

The header comment says playAnima resets the child sprites to white. Once tinting exists that is only the default, so I will reword it to mention the optional palette colour. The new field gets a short summary that explains why it is a field and not a parameter, so nobody later tries to route the flag through Invoke.

A test should check that InitAnima() and InitAnima(true) leave every child UISprite of both tweens white once playAnima has run. It should check that InitAnima(false, true) gives all children of both tweens the same colour, and that this colour is one of the four colorArry entries. It should also check that a tinted run followed by InitAnima() returns the panels to white.

@@ -1,6 +1,7 @@
 /*
  * Plays a two-panel screen transition. playAnima resets both tweens and their child sprites to
- * white and plays them forward. Update then waits one tween duration of real time, runs
+ * white (or, when requested, to one colour picked from colorArry) and plays them forward.
+ * Update then waits one tween duration of real time, runs
  * doneAction, and plays the tweens in reverse. After another duration it calls Hide, which
  * deactivates the object, clears the callback and sets Time.timeScale back to 1. Real time is used
  * for the deadlines so the sequence is unaffected by the slowed time scale.
@@ -23,6 +24,11 @@
     private float fTime;
     private bool isShow;
     private bool isHide;
+    /// <summary>
+    /// When set, the panel sprites are tinted with one entry of colorArry instead of plain white.
+    /// Kept in a field because playAnima may run later through Invoke, which passes no arguments.
+    /// </summary>
+    private bool useRandomColor;
 
     private Color[] colorArry = new[]
     {
@@ -46,8 +52,9 @@
         }
     }
 
-    public void InitAnima(bool isDelay = false)
+    public void InitAnima(bool isDelay = false, bool randomColor = false)
     {
+        useRandomColor = randomColor;
         if (isDelay)
         {
             // Invoke counts its 0.2-second delay in scaled time, unlike the real-time deadlines
@@ -71,15 +78,10 @@
         bg01Tween.transform.position = bg01Tween.from;
         bg02Tween.transform.position = bg02Tween.from;
 
-        for (var i = 0; i < bg01Tween.transform.childCount; i++)
-        {
-            bg01Tween.transform.GetChild(i).GetComponent<UISprite>().color = Color.white;
-        }
-
-        for (var i = 0; i < bg02Tween.transform.childCount; i++)
-        {
-            bg02Tween.transform.GetChild(i).GetComponent<UISprite>().color = Color.white;
-        }
+        // Both panels share one tint so the two halves match where they meet.
+        var panelColor = PickPanelColor();
+        SetPanelColor(bg01Tween, panelColor);
+        SetPanelColor(bg02Tween, panelColor);
 
         ShowAppearAnima();
         // Both phases are timed by bg01Tween.duration only; bg02Tween is assumed to finish within
@@ -95,6 +97,24 @@
         // each show.
         doneAction = null;
         Time.timeScale = 1;
+    }
+
+    private Color PickPanelColor()
+    {
+        if (!useRandomColor || colorArry.Length == 0)
+        {
+            return Color.white;
+        }
+
+        return colorArry[Random.Range(0, colorArry.Length)];
+    }
+
+    private void SetPanelColor(TweenPosition tween, Color color)
+    {
+        for (var i = 0; i < tween.transform.childCount; i++)
+        {
+            tween.transform.GetChild(i).GetComponent<UISprite>().color = color;
+        }
     }
 
     private void ShowAppearAnima()
